Double-clicking anywhere in the list of previous invoices, including a column header, the filter row or empty space, picks the current invoice. Only a double-click on an invoice row should pick one, so that a stray double-click doesn't copy an invoice nobody chose.

The double-click handler on the master grid calls SelecteerItem unconditionally and never looks at its MouseEventArgs. The event belongs to the whole grid control, not to a row, so it also fires for double-clicks on column headers, the filter row, a group row or the blank area below the last row. Each of those counts as choosing an invoice. Headers are the likeliest accident: someone clicking quickly to flip the sort order ends up with a selection, and since selecting most likely copies the current invoice and closes the form, there is no chance to correct it here.

The handler already has the mouse position, and the grid view can say what lies under it. I ask masterGridViewBase for a GridHitInfo at e.Location and return early unless the hit is in a row and IsDataRow accepts its handle. InRow alone is not enough, because group rows and the filter row are rows too, just not invoices. I keep the test in this handler and out of SelecteerItem, because that method takes no position and is probably shared with the ribbon button, where no mouse position applies. Checking only whether a current invoice exists would not help either: with a filled list there normally is one, even while the pointer is on a header.

Take a double-click on a column header while some invoice is current. Today SelecteerItem runs and that invoice is taken. With the check, InRow is false, the handler returns and the list stays open. A double-click on the fourth invoice, row handle 3, gives InRow true and IsDataRow true, so SelecteerItem runs as it does today. On an empty list, a double-click in the blank area hits no row and now does nothing.

GridHitInfo needs its view-info namespace imported; nothing else has to change. A test should pin down that a header, the filter row, a group row and the empty area leave the form open, and that a cell in an invoice row still selects. The row indicator should be tried by hand as well, since I expect the grid to report it as part of the row.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraSplashScreen;
 using Dordarel.NET.BasicForms;
@@ -107,6 +108,13 @@
 
 		private void masterGridControl_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			// The event fires for the whole grid control, so a double-click on a column header,
+			// the filter row, a group row or the empty area must not select an invoice.
+			GridHitInfo hitInfo = masterGridViewBase.CalcHitInfo(e.Location);
+			if (!hitInfo.InRow || !masterGridViewBase.IsDataRow(hitInfo.RowHandle))
+			{
+				return;
+			}
 			SelecteerItem();
 		}
 
